A button group can only be hidden by playing the drop animation, so a popup that must close or reset at once still has its buttons sliding for a while. Let callers put the group away instantly, with nothing animated. The existing animated show and hide must behave as before.

Today the group has two operations, and both end in a tween. Show slides the active targets up, and Hide drops those same remembered buttons and registers a new sequence with the shared pool. When Hide returns, the buttons have not arrived yet; they travel over the following frames. That suits DeckEditorDetailCardPopup and DetailCardModule, which join the returned tween into their own sequence. It does not suit a caller that wants the final state immediately. Such a caller would have to start an animation and force it to the end, and also deal with Hide returning no tween when there is nothing to drop.

I want a separate HideImmediately that returns nothing. A flag on Hide would blur its meaning, because the returned Tween would have no purpose in the instant case. The new method starts with the same pool Kill call that opens Hide, then sets each remembered button's local Y to hidePositionY. The kill has to come first, otherwise a Show still running on its own could pull the buttons back up on the next frame. Nothing is registered afterwards, because there is no sequence to track. The header comment says both operations kill and then register, so it needs to cover the third one accurately.

Suppose the off-screen Y is -640 and a remembered button rests at (120, -300, 0). Right after Hide returns it is still at (120, -300, 0) and only starts to move. Right after HideImmediately returns it is at (120, -640, 0). X and Z are kept, and the method itself leaves the active flag alone. If no button is remembered, the loop does nothing.

One limit needs stating in the method's summary: DOTween leaves control of a nested tween with its parent, so a caller that joined Show or Hide into its own sequence must stop that sequence first. A test should pin down the position directly after the call, that it still holds some frames later when a standalone Show was interrupted, and that a later Show brings the buttons back to their recorded places. That last part probably works already, since Show parks its targets at the same Y before tweening.

@@ -2,8 +2,9 @@
  * Slides a group of buttons up from below into their recorded places, and drops them back down.
  * Awake computes an off-screen Y and records each target's local position. Show takes the targets
  * that are currently active, parks each at that Y while inactive, and tweens it back with a
- * stagger. Hide drops those same remembered buttons. Both first ask the shared tween pool to kill
- * whatever this component registered under its hash code, then register the new sequence.
+ * stagger. Hide drops those same remembered buttons, and HideImmediately puts them at that Y with
+ * no tween. All three first ask the shared tween pool to kill whatever this component registered
+ * under its hash code; Show and Hide then register the new sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the buttons from the last Show at the off-screen Y at once, without an animation.
+        /// If a tween from Show or Hide was joined into another sequence, stop that sequence first.
+        /// </summary>
+        public void HideImmediately()
+        {
+            // Kill first, so a Show or Hide still running on its own doesn't move the buttons
+            // afterwards.
+            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+            
+            foreach (var btn in showList)
+            {
+                var pos = btn.transform.localPosition;
+                
+                pos.y = hidePositionY;
+                btn.transform.localPosition = pos;
+            }
+        }
+
         public Tween Hide()
         {
             ActiveTweenPool.Instance.Kill(GetHashCode(), false);
